Cancelling a complex object import neither stops it promptly nor leaves a full account of the root records. If the cancel arrives while records are going out over REST, every remaining batch is still sent. If it arrives before a level is sent, the root records in hand appear in neither the success file nor the fail file.

After a cancel, no further REST batch and no new bulk job should start. A bulk job already running may finish. Root records that were sent keep their real outcome, and the rest go to the fail file and count as errors.

Cancellation is checked in some places on the upload path and missing where it matters most. The outer UploadRecords returns at once when Parent.Progress.Cancelled is set, but it puts nothing in failedSalesforceObjects first. The per-record loop in the inner UploadRecords also checks the flag, and there it returns a results list that has nothing in it yet. In both cases the caller learns nothing about the records it passed in, so they drop out of the accounting.

The REST loops in InsertRecords and UpdateRecords have the opposite fault. Their only condition is sentSoFar < recordsToProcess, so once sending starts a cancel has no effect until the list runs out. Nothing stands between the insert pass and the update pass either, so a cancel during inserts is still followed by all the updates.

Take 450 records to insert, a RestBatchSize of 200 and a cancel during the first batch. Under the present lines the loop goes on to send the second 200 and the last 50. With the flag in the loop condition, the first batch completes, its 200 results are kept, and the loop ends with 250 records unsent. Now take 30 root records and a cancel while the per-record loop is at the tenth. Today the method returns an empty list and all 30 vanish from the outcome. With the new lines it returns 30 pairs with a null result, and a null result already means that a record was never sent or did not succeed.

Stopping early means InsertRecords and UpdateRecords can return fewer results than the records they were given. The code that maps results back to input order indexes insertErrors and updateErrors directly, so a short list would throw there and lose the outcomes of records that did go out. Batches are taken in order from the front, so the results still line up with the first records of the list and only the tail is missing. ElementAtOrDefault gives null for that tail, which is exactly the value for a record that was not sent. The side effect is that a short list for any other reason now also yields failed records instead of an exception, which I accept because it matches the meaning of null.

I considered padding the lists with nulls inside the two sending methods. That would keep one result per record, but it repeats the same filler in both, while the mapping step is the one place that needs to know. I also considered leaving the per-record loop with a break and letting the later steps sort it out. Returning the null pairs directly is plainer, because nothing on that level has been sent at that point.

Both sending methods also get a check at the top. It keeps a large list from starting a bulk job after a cancel, and it avoids a debug message announcing an upload that will not happen. I do not interrupt a bulk job that has already started. Its results are probably matched to records through the batches that were fed to it, so cutting it short would put the outcome of submitted records in doubt. Letting it finish is the safer choice, and the task allows it.

The visible difference is confined to cancelled runs, apart from the short-list case above. The fail file gains the root records that were never sent, and the error count, which should follow from that collection, rises with them. For nested levels the failed collection is probably a throwaway, so filling it there should be harmless, though that is worth checking. The summaries that promise one result per record need to mention the cancelled case.

Tests should pin a cancel during the first of three REST batches, expecting one call and 250 failed records out of 450. They should cover a cancel during inserts with updates waiting, expecting no update call, and a cancel before the root level starts, expecting every remaining root record in the fail file. An uncancelled run with 450 records should still send 200, 200 and 50.

@@ -347,13 +347,17 @@
 
         /// <summary>
         /// Uploads one level, records the outcome of each record, then recurses once per child type
-        /// and key group under the successful records.
+        /// and key group under the successful records. Records left unsent by a cancellation are
+        /// recorded as failed.
         /// </summary>
         private void UploadRecords(SalesforceObjectCollection salesforceObjects, SalesforceObjectCollection successSalesforceObjects,
             SalesforceObjectCollection failedSalesforceObjects)
         {
             if (Parent.Progress.Cancelled)
             {
+                // Nothing on this level has been sent, so all of its records are reported as
+                // failed rather than dropped.
+                failedSalesforceObjects.Objects.AddRange(salesforceObjects.Objects);
                 return; // Bail early
             }
 
@@ -428,7 +432,8 @@
             {
                 if (Parent.Progress.Cancelled)
                 {
-                    return results; // Bail early
+                    // Nothing on this level has been sent yet, so every record gets a null result.
+                    return records.Select(r => (r, (string)null)).ToList(); // Bail early
                 }
 
                 SalesforceObject salesforceObject = records.ElementAt(i);
@@ -510,7 +515,9 @@
 
                 if (insertedIndex >= 0)
                 {
-                    results.Add((originalRecord, insertErrors[insertedIndex]));
+                    // A cancelled upload returns results only for the records it sent; the rest
+                    // fall back to null.
+                    results.Add((originalRecord, insertErrors.ElementAtOrDefault(insertedIndex)));
                 }
                 else
                 {
@@ -518,7 +525,7 @@
 
                     if (updatedIndex >= 0)
                     {
-                        results.Add((originalRecord, updateErrors[updatedIndex]));
+                        results.Add((originalRecord, updateErrors.ElementAtOrDefault(updatedIndex)));
                     }
                     else
                     {
@@ -708,10 +715,16 @@
 
         /// <summary>
         /// Returns one result per record, in input order; the bulk path counts all records as
-        /// processed at once, and the REST path counts them batch by batch.
+        /// processed at once, and the REST path counts them batch by batch. After a cancellation
+        /// the list is shorter and covers only the leading records that were sent.
         /// </summary>
         private List<string> InsertRecords(IEnumerable<SalesforceObject> records, string type, string key)
         {
+            if (Parent.Progress.Cancelled)
+            {
+                return new List<string>(); // Bail early
+            }
+
             int recordsToProcess = records.Count();
             List<string> results;
 
@@ -730,8 +743,8 @@
                     Parent.Log.Debug($"Inserting {recordsToProcess} new {type} records via the REST API");
 
                     // Example: 450 records with a REST batch size of 200 are sent as 200, 200 and
-                    // 50.
-                    for (var sentSoFar = 0; sentSoFar < recordsToProcess;)
+                    // 50. A cancellation takes effect before the next batch is sent.
+                    for (var sentSoFar = 0; !Parent.Progress.Cancelled && sentSoFar < recordsToProcess;)
                     {
                         var batch = records.Skip(sentSoFar).Take(RestBatchSize);
                         results.AddRange(_apiHelper.RestInsert(batch, type, key));
@@ -760,6 +773,12 @@
         /// </summary>
         private List<string> UpdateRecords(IEnumerable<SalesforceObject> records, string type, string key)
         {
+            // The run may have been cancelled while the inserts were being sent.
+            if (Parent.Progress.Cancelled)
+            {
+                return new List<string>(); // Bail early
+            }
+
             int recordsToProcess = records.Count();
             List<string> results;
 
@@ -777,7 +796,8 @@
                 {
                     Parent.Log.Debug($"Updating {recordsToProcess} existing {type} records via the REST API");
 
-                    for (var sentSoFar = 0; sentSoFar < recordsToProcess;)
+                    // As with inserts, a cancellation takes effect before the next batch is sent.
+                    for (var sentSoFar = 0; !Parent.Progress.Cancelled && sentSoFar < recordsToProcess;)
                     {
                         var batch = records.Skip(sentSoFar).Take(RestBatchSize);
                         results.AddRange(_apiHelper.RestUpdate(batch, type, key));
